When a peer loses send permission, or is removed while our copied files are offered to it, we quietly stop honouring its requests. We never tell that peer. Its clipboard keeps a file entry that can no longer be pasted. The peer should be told that the offer is withdrawn, just as it is when our clipboard changes.

Today `ClearLocal` is the only path that tells peers an offer is gone. For each entry in `advertisedSessions` it sends a `FileClipboardCancel` carrying `plan.TransferId`, in the session the offer was made in. `UpdatePeerPermissions` takes a shortcut when send permission is lost: it calls `advertisedSessions.Remove(peerId)` and cancels outgoing transfers, but sends nothing. `RemovePeer` goes through the same path. The remote side therefore keeps its virtual file object on the clipboard. When the user pastes there, our request handler drops the request, because `CanSend` now fails for that peer. The receiver probably waits until its own transfer gives up, which is the confusing outcome the cancel frame exists to prevent.

Take a peer P advertised in session S with plan id T. P's permissions then change to something without send. Now P gets no frame, still shows the files, and its paste is ignored. After the change P receives `FileClipboardCancel` with TransferId T in session S. Its cancel handler matches peer, session and offer id, and P abandons the offer at once. If P was never advertised to, or there is no local plan, nothing is sent, the same as before.

I want the withdrawal to happen in one place, so `ClearLocal` and the permission path cannot drift apart. I am adding a small per-peer method that removes the advertisement record and, if a plan exists, sends the cancel in the recorded session. `ClearLocal` calls it for every advertised peer over a snapshot of the keys, because entries are removed during the loop. It then still clears `localPlan`, `advertisedSessions` and requested transfers in the same order as now. The frames `ClearLocal` sends are unchanged. I considered copying the `TrySend` call into `UpdatePeerPermissions` instead, but the frame layout would then live in two places.

The cancel uses the session stored at advertisement time, exactly as `ClearLocal` does. If that session is stale, `TrySend` probably just fails, which is what already happens there. The later `advertisedSessions.Remove(peerId)` in `RemovePeer` becomes redundant but stays harmless. A test should check three cases. Dropping send permission for an advertised peer sends exactly one `FileClipboardCancel` with the plan id in the advertised session. Dropping it for a peer that was never advertised to sends nothing. A clipboard change still sends one cancel per advertised peer.

@@ -133,13 +133,13 @@
         dispatcher.VerifyAccess();
         if (!peers.TryGetValue(peerId, out var peer)) return;
         peer.Permissions = permissions;
-        // The order matters. Losing send permission drops the advertisement record and cancels
-        // outgoing transfers. Losing receive permission abandons this peer's incoming offer. If
-        // sending is allowed, the offer is re-sent, and AdvertiseLocal still checks capability and
-        // session itself.
+        // The order matters. Losing send permission withdraws the offer from this peer, with a
+        // cancel frame in the session it was offered in, and cancels outgoing transfers. Losing
+        // receive permission abandons this peer's incoming offer. If sending is allowed, the offer
+        // is re-sent, and AdvertiseLocal still checks capability and session itself.
         if (!FileClipboardProtocol.CanSend(permissions))
         {
-            advertisedSessions.Remove(peerId);
+            WithdrawLocalOffer(peerId);
             CancelRequestedTransfers(peerId);
         }
         if (!FileClipboardProtocol.CanReceive(permissions) && remoteOffer?.PeerId == peerId) AbandonRemote();
@@ -333,10 +333,19 @@
     /// </summary>
     private void ClearLocal()
     {
+        // The keys are copied because WithdrawLocalOffer removes each entry.
+        foreach (var peer in advertisedSessions.Keys.ToArray()) WithdrawLocalOffer(peer);
+        localPlan = null; advertisedSessions.Clear(); CancelRequestedTransfers();
+    }
+    /// <summary>
+    /// Forgets the advertisement to one peer and, if a plan exists, sends it a cancel in the
+    /// session the offer was made in. A peer that was never advertised to gets nothing.
+    /// </summary>
+    private void WithdrawLocalOffer(Guid peer)
+    {
+        if (!advertisedSessions.Remove(peer, out var session)) return;
         if (localPlan is { } plan)
-            foreach (var (peer, session) in advertisedSessions)
-                hub.TrySend(peer, new DataFrame { Kind = DataFrameKind.FileClipboardCancel, Sequence = hub.NextSequence(), TransferId = plan.TransferId, ChunkCount = 1 }, session);
-        localPlan = null; advertisedSessions.Clear(); CancelRequestedTransfers();
+            hub.TrySend(peer, new DataFrame { Kind = DataFrameKind.FileClipboardCancel, Sequence = hub.NextSequence(), TransferId = plan.TransferId, ChunkCount = 1 }, session);
     }
     /// <summary>
     /// At most four handlers can wait. For example, a fifth concurrent frame raises the count to 5,
